When only some pages of a document are summarized, the XML summary's save prompt still proposes the same file name as a summary of the whole document. A second summary can easily replace the first. The proposed name should show which pages are covered, while whole-document summaries keep today's name.

The OK handler builds the proposed name from the document's file name alone, by changing the extension to .xml. The page list comes from GetPagesList only after the save prompt has closed, so the choice of pages cannot influence the proposal. For C:\docs\plan.pdf, a summary of pages 3 to 5 and a summary of every page both propose C:\docs\plan.xml. A user who accepts the proposal twice is aiming both summaries at one file.

The handler therefore needs the page list before it fills saveFileDialog.FileName. I call GetPagesList once, ahead of the prompt, and keep the result for the later steps, so the proposed name and the summary use the same list. A null list means every page, so the name stays as it is. An empty list also leaves the name alone, because there is nothing to describe. The later handling of both cases does not need to change. GetPagesList now also runs when the user goes on to cancel the prompt. It probably only reads the dialog's controls, but I still have to check that it shows no message of its own.

The indexes are zero-based, so the name adds one to each. With the list 2, 3, 4 the proposal becomes C:\docs\plan_p3-5.xml, and the list 6 alone gives plan_p7.xml in the same folder. Writing out every page would be more exact, but a long scattered selection could produce an unusable path. I use the lowest and highest page instead, and add the page count when there are gaps: the list 1, 4, 8 gives plan_p2-9_3pages.xml. Two scattered selections with the same ends and the same count still share a name, which I accept for a proposal that the user can edit.

I take the minimum and maximum rather than the first and last entries, so the name does not depend on the order of the list. Tests should pin down a null list, an empty list, a single page, a contiguous range, a range with gaps and an unsorted list. They should also check that a name typed by the user is used as typed. The dialog is created with no arguments by its callers, and that stays valid.

@@ -51,6 +51,28 @@
 			else
 				_FileName = Path.ChangeExtension(_Pdf.FileName, ".xml");
 
+			List<int> _PageList = GetPagesList();
+
+			// A partial summary shows its pages in the proposed name. Pages 3 to 5 of plan.pdf give
+			// plan_p3-5.xml; pages 2, 5 and 9 give plan_p2-9_3pages.xml.
+			if (_PageList != null && _PageList.Count > 0)
+			{
+				int _First = _PageList[0];
+				int _Last = _PageList[0];
+				foreach (int _Page in _PageList)
+				{
+					_First = Math.Min(_First, _Page);
+					_Last = Math.Max(_Last, _Page);
+				}
+
+				String _Suffix = "_p" + (_First + 1);
+				if (_Last > _First)
+					_Suffix += "-" + (_Last + 1);
+				if (_PageList.Count < _Last - _First + 1)
+					_Suffix += "_" + _PageList.Count + "pages";
+				_FileName = Path.ChangeExtension(_FileName, null) + _Suffix + ".xml";
+			}
+
 			saveFileDialog.FileName = _FileName;
 			saveFileDialog.RestoreDirectory = true;
 			saveFileDialog.SupportMultiDottedExtensions = true;
@@ -61,8 +83,6 @@
 			}
 
 			_FileName = saveFileDialog.FileName;
-
-			List<int> _PageList = GetPagesList();
 
 			// A null page list means every page, as zero-based indexes; a 3-page document gives 0,
 			// 1, 2.
